Three screens of this form, the SEBI MTF square-off (brSEBIQtrlyR2667), the non-eligible scrips (brSEBIQtrlyR2693) and the pending payin (brSEBIQtrlyR2819), load rows but produce no file when the user exports to Excel. The click only sends a usage history entry that does not describe the screen.

Exporting should write a workbook for each of them. Square-off positions must be included even when they sit only in the collateral grid. The header should state the criteria that the displayed rows were loaded with, not values changed since. Each screen should log its own history entry. Other screens export as today.

ExportExcel picks its export by comparing OptionName with a fixed set of strings, and its own summary admits that an option outside that set logs history but exports nothing. RefreshClick, however, knows three more options: brSEBIQtrlyR2667, brSEBIQtrlyR2693 and brSEBIQtrlyR2819. A user on one of those screens can load rows and press the Excel button, because the toolbar's export function simply calls ExportExcel and returns true. The busy flag goes on and off, and no file appears and no message explains why.

The history side has the matching hole. CallOptionHistory has no case for the three options, so MainMenu, Menu and nAspUniqueID keep whatever they held and are sent regardless. The entry is therefore misleading, and once the exports exist it would be wrong to leave them logged that way. Both halves belong to one piece of work.

Before any branch is reached there is the check that grNBFCVal has a source. For the square-off option that is too narrow. SaveClick takes the square-off rows from grSebiCollateral, so that grid is where the positions live, at least when the user saves. If I only add a branch, a square-off screen with rows in grSebiCollateral and nothing in grNBFCVal still exports nothing. The check has to accept either grid for that one option and stay exactly as it is for every other.

I put that decision in HasExportSource. It returns true when grNBFCVal has a source, which is the present condition, and otherwise looks at grSebiCollateral only for brSEBIQtrlyR2667. I do not widen it for all options, because the MTF details screen also uses the secondary grids and would then start exporting in a state where it exports nothing today.

In the square-off branch I collect the grids that actually have a source, together with their sheet names. Two grids go through ExportDataGrids, as the MTF details option already does, and one goes through ExportDataGrid. Passing an empty grid along would give the user a blank sheet with no purpose. HasExportSource guarantees that the list holds at least one grid by the time the branch reads its first element. The reply handler decides which grids are filled, so this has to be correct whichever it chooses.

The other two screens are simpler. Each writes grNBFCVal as a single sheet with the same sequence as the neighbouring branches: wait cursor, header, empty note and values, export, arrow cursor. I keep that shape on purpose. Folding all the existing branches into one table is tempting, but it would touch exports that work today and hide the new behaviour inside a reshuffle.

The header needs more thought. The SEBI quarterly option adds a second segment beginning "Selection Criteria :", and that is the right model here, since rows for these screens mean little without their dates. If I read the editors at the moment of export, though, the header can be false. Suppose the user loads pending payin rows for 03/06/2024 with a payin date of 05/06/2024, then moves the payin date to 10/06/2024 and exports without refreshing. A header built from the editors says 10/06/2024 above rows that were fetched for 05/06/2024.

So the text is composed in RefreshClick, next to the service call, from the values that the call receives. It is not stored straight away either. If the field were set when the call starts, a failed refresh could leave old rows under new criteria, because the pending payin branch does not clear the grid in the lines around its call. Each of the three calls therefore gets a second completion handler, which stores the text only when the reply carries no error. The client is created fresh for each refresh, so the handler belongs to that one call, and the text it captures is the text for that reply.

With the example above, the present code produces no file. With the new lines the workbook's header reads "SEBI MTF Pending Payin for the Financial Year : " plus the year, then a bar, then "Selection Criteria : Transaction Date : 03/06/2024, Pending Payin Date : 05/06/2024" and a closing bar, where the culture's date separator is a slash. Moving the editor to 10/06/2024 afterwards does not change it. The pending payin call also sends dtMktDt, but the screen's own check concerns only the two dates, so I state only those.

For the square-off screen the criteria hold the product type, the transaction, ledger and market dates and the manual value factor, all of which go into the call. Check boxes are named by their on-screen caption, and only when ticked, so the header uses the words the user sees. With product type "P1", a value factor of 50 and neither box ticked, the text ends in "Manual Value Factor : 50"; ticking one appends a comma and that box's caption. The captions are probably plain text, which should be checked, and a blank one is skipped so that no stray comma appears. The non-eligible screen follows the same rule with its product type, date and settlement text.

A bar separates header segments, so a bar inside a caption or settlement text would split the criteria in two. CriteriaHeader replaces it with a space at the one point where the text enters the header. If no refresh has succeeded yet, the criteria are empty and the segment is left out altogether, rather than printed with nothing after the colon.

For history I add one case per option, with the number taken from the option name, as the existing cases do. The menu path is an inference: the three names share the prefix of brSEBIQtrlyR2491, whose path starts at Main Reports and the SEBI quarterly release report, so I place them there. Whoever maintains the menu should confirm those labels. The text only feeds the usage log, so a wrong label does not affect the export itself.

A test should pin down the combinations for the square-off screen: only grNBFCVal filled, only grSebiCollateral filled, both filled, and neither. The first two give one sheet, the third gives two in that order, and the last gives no file and no history call. For another option with grNBFCVal empty and grSebiCollateral filled, nothing must be exported, as now. For the header, it should change an editor after a good load and check that the old value is still printed, then let a reply carry an error and check that the earlier criteria survive.

@@ -103,17 +103,25 @@
 
         #region Excel
         /// <summary>
-        /// Exports only when grNBFCVal has a source. Each option differs only in the header text
-        /// and the file/sheet names passed to the exporter, except the SEBI MTF option, which may
-        /// export five grids into separate sheets. An OptionName not listed here still logs history
-        /// but exports nothing.
+        /// The criteria behind the rows now shown on the square-off, non-eligible scrips and
+        /// pending payin screens. It is set when a refresh comes back without an error, so an
+        /// editor changed after the load does not alter the exported header.
+        /// </summary>
+        private string _exportCriteria = string.Empty;
+
+        /// <summary>
+        /// Exports only when HasExportSource finds a grid with a source. Each option differs only
+        /// in the header text and the file/sheet names passed to the exporter, except the SEBI MTF
+        /// option, which may export five grids into separate sheets, and the square-off option,
+        /// which may export two. An OptionName not listed here still logs history but exports
+        /// nothing.
         /// </summary>
         private void ExportExcel()
         {
             // IsLoading is set before the null check and cleared again once the export, or the
             // empty-grid check, is done.
             IsLoading = true;
-            if (grNBFCVal.ItemsSource != null)
+            if (HasExportSource())
             {
                 // The history call is fired asynchronously and not awaited, so the export goes
                 // ahead even if logging fails or is slow.
@@ -167,6 +175,55 @@
                     string strNote = string.Empty;
                     string strValues = string.Empty;
                     strTableFilename = TalteTra.ExportToExcel.ExportDataGrid(grNBFCVal, "StkPriceMod", "StkPriceMod", HeaderText, CurrentCompany.Telnofen, strNote, strValues, AppResources.XLVersion);
+                    Cursor = Cursors.Arrow;
+                }
+                else if (OptionName == "brSEBIQtrlyR2667")
+                {
+                    Cursor = Cursors.Wait;
+                    string HeaderText = CriteriaHeader("SEBI MTF Square Off Position");
+                    string strNote = string.Empty;
+                    string strValues = string.Empty;
+                    // Only grids with a source are exported, so no blank sheet is written. The
+                    // grid list and lstWsName are filled together and stay in the same order.
+                    List<GridControl> grids = new List<GridControl>();
+                    List<string> lstWsName = new List<string>();
+                    if (grNBFCVal.ItemsSource != null)
+                    {
+                        grids.Add(grNBFCVal);
+                        lstWsName.Add("SquareOffDtls");
+                    }
+                    if (grSebiCollateral.ItemsSource != null)
+                    {
+                        grids.Add(grSebiCollateral);
+                        lstWsName.Add("SquareOffPosition");
+                    }
+                    if (grids.Count > 1)
+                    {
+                        strTableFilename = TalteTra.ExportToExcel.ExportDataGrids(grids, "SEBIMTFSquareOff", lstWsName, HeaderText, CurrentCompany.Telnofen, strNote, strValues, AppResources.XLVersion);
+                    }
+                    else
+                    {
+                        // HasExportSource has made sure that at least one grid is in the list.
+                        strTableFilename = TalteTra.ExportToExcel.ExportDataGrid(grids[0], "SEBIMTFSquareOff", lstWsName[0], HeaderText, CurrentCompany.Telnofen, strNote, strValues, AppResources.XLVersion);
+                    }
+                    Cursor = Cursors.Arrow;
+                }
+                else if (OptionName == "brSEBIQtrlyR2693")
+                {
+                    Cursor = Cursors.Wait;
+                    string HeaderText = CriteriaHeader("Non Eligible Scrips");
+                    string strNote = string.Empty;
+                    string strValues = string.Empty;
+                    strTableFilename = TalteTra.ExportToExcel.ExportDataGrid(grNBFCVal, "NonEligibleScrips", "NonEligibleScrips", HeaderText, CurrentCompany.Telnofen, strNote, strValues, AppResources.XLVersion);
+                    Cursor = Cursors.Arrow;
+                }
+                else if (OptionName == "brSEBIQtrlyR2819")
+                {
+                    Cursor = Cursors.Wait;
+                    string HeaderText = CriteriaHeader("SEBI MTF Pending Payin");
+                    string strNote = string.Empty;
+                    string strValues = string.Empty;
+                    strTableFilename = TalteTra.ExportToExcel.ExportDataGrid(grNBFCVal, "SEBIMTFPendingPayin", "SEBIMTFPendingPayin", HeaderText, CurrentCompany.Telnofen, strNote, strValues, AppResources.XLVersion);
                     Cursor = Cursors.Arrow;
                 }
                 else if (OptionName == "brexpindfl2541")
@@ -210,6 +267,61 @@
                 }
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Tells whether the current option has anything to export. Every option needs a source in
+        /// grNBFCVal, except the square-off option, whose positions may be in grSebiCollateral
+        /// alone.
+        /// </summary>
+        private bool HasExportSource()
+        {
+            if (grNBFCVal.ItemsSource != null)
+            {
+                return true;
+            }
+            return OptionName == "brSEBIQtrlyR2667" && grSebiCollateral.ItemsSource != null;
+        }
+
+        /// <summary>
+        /// Builds the header from the report title, the financial year and the criteria of the last
+        /// good refresh. The criteria segment is left out while there is none.
+        /// </summary>
+        private string CriteriaHeader(string ReportTitle)
+        {
+            string HeaderText = ReportTitle + " for the Financial Year : " + CurrentCompany.FinancialYear + "|";
+            if (!string.IsNullOrWhiteSpace(_exportCriteria))
+            {
+                // '|' separates header segments, so it must not occur inside the criteria.
+                HeaderText = HeaderText + string.Format("Selection Criteria : {0}|", _exportCriteria.Replace("|", " "));
+            }
+            return HeaderText;
+        }
+
+        /// <summary>
+        /// Appends the caption of a check box to the criteria when its flag is 1. A blank caption
+        /// adds nothing.
+        /// </summary>
+        private string AddTicked(string Criteria, int Ticked, object Caption)
+        {
+            string lcCaption = Convert.ToString(Caption);
+            if (Ticked != 1 || string.IsNullOrWhiteSpace(lcCaption))
+            {
+                return Criteria;
+            }
+            return Criteria + ", " + lcCaption.Trim();
+        }
+
+        /// <summary>
+        /// Called when a refresh completes. After an error the earlier criteria are kept, because
+        /// the earlier rows may still be on screen.
+        /// </summary>
+        private void KeepExportCriteria(Exception Error, string Criteria)
+        {
+            if (Error == null)
+            {
+                _exportCriteria = Criteria;
+            }
         }
 
         /// <summary>
@@ -243,6 +355,21 @@
                     Menu = "Day To Day-General Deductions-Strike Price Modification-Trans.Date:" +
                     dtTransaction.DateTime.ToString("dd/MM/yyyy") + "-Excel Click";
                     nAspUniqueID = 114;
+                    break;
+                case "brSEBIQtrlyR2667":
+                    MainMenu = "Main Reports";
+                    Menu = "Main Reports-SEBI Qtrly Release Report-SEBI MTF Square Off Position-Excel Click";
+                    nAspUniqueID = 2667;
+                    break;
+                case "brSEBIQtrlyR2693":
+                    MainMenu = "Main Reports";
+                    Menu = "Main Reports-SEBI Qtrly Release Report-Non Eligible Scrips-Excel Click";
+                    nAspUniqueID = 2693;
+                    break;
+                case "brSEBIQtrlyR2819":
+                    MainMenu = "Main Reports";
+                    Menu = "Main Reports-SEBI Qtrly Release Report-SEBI MTF Pending Payin-Excel Click";
+                    nAspUniqueID = 2819;
                     break;
                 case "brexpindfl2541":
                     MainMenu = "System Support";
@@ -658,8 +785,15 @@
                     double nLtnMTFVF = Convert.ToDouble(nspnManValFac.Text);
                     DateTime ltUsrWDt = dtMktDt.DateTime;
 
+                    // The export header states the values sent with this call.
+                    string lcCriteria = string.Format("Product Type : {0}, Transaction Date : {1:dd/MM/yyyy}, Ledger Date : {2:dd/MM/yyyy}, Market Date : {3:dd/MM/yyyy}, Manual Value Factor : {4}",
+                        lcProdType, tdTransactiondate, dtLedger.DateTime, ltUsrWDt, nLtnMTFVF);
+                    lcCriteria = AddTicked(lcCriteria, lcCheckProCr, chkOnlyProdCr.Content);
+                    lcCriteria = AddTicked(lcCriteria, nMTFVR, chkMTFValFac.Content);
+
                     DaytoDaySrv = ServiceFactory.CreateDayToDayClient();
                     DaytoDaySrv.getSebiMtfSqrOffCompleted += new EventHandler<getSebiMtfSqrOffCompletedEventArgs>(DaytoDaySrv_getSebiMtfSqrOffCompleted);
+                    DaytoDaySrv.getSebiMtfSqrOffCompleted += (sender, e) => KeepExportCriteria(e.Error, lcCriteria);
                     // The result arrives in DaytoDaySrv_getSebiMtfSqrOffCompleted, the same
                     // handler used by the pending-payin option below.
                     DaytoDaySrv.getSebiMtfSqrOffAsync(nProdCode, lcProdType, tdTransactiondate, dtLedger.DateTime,
@@ -726,8 +860,14 @@
                     // The ODIN-file check box is sent as 1 or 0.
                     int OnlyODINfile = chkOdinfile.IsChecked == true ? 1 : 0;
 
+                    // The export header states the selection this call is made for.
+                    string lcCriteria = string.Format("Product Type : {0}, Transaction Date : {1:dd/MM/yyyy}, Exchange / Booktype : {2}",
+                        lcProdType, tdTransactiondate, lcBooktype);
+                    lcCriteria = AddTicked(lcCriteria, OnlyODINfile, chkOdinfile.Content);
+
                     DaytoDaySrv = ServiceFactory.CreateDayToDayClient();
                     DaytoDaySrv.NonEligibleScripsCompleted += new EventHandler<NonEligibleScripsCompletedEventArgs>(DaytoDaySrv_NonEligibleScripsCompleted);
+                    DaytoDaySrv.NonEligibleScripsCompleted += (sender, e) => KeepExportCriteria(e.Error, lcCriteria);
                     DaytoDaySrv.NonEligibleScripsAsync(nProdCode, lcProdType, tdTransactiondate, tcExchange, tcBookType,
                         groupcode, tnSettlement, Operation, OnlyODINfile);
                 }
@@ -744,6 +884,11 @@
                     IsLoading = true;
                     DaytoDaySrv = ServiceFactory.CreateDayToDayClient();
                     DaytoDaySrv.getSebiMtfSqrOffCompleted += new EventHandler<getSebiMtfSqrOffCompletedEventArgs>(DaytoDaySrv_getSebiMtfSqrOffCompleted);
+                    // The export header states the two dates this screen is loaded for. The grid is
+                    // not cleared here, so the text is kept only once the new rows have arrived.
+                    string lcCriteria = string.Format("Transaction Date : {0:dd/MM/yyyy}, Pending Payin Date : {1:dd/MM/yyyy}",
+                        dtTransaction.DateTime, dtLedger.DateTime);
+                    DaytoDaySrv.getSebiMtfSqrOffCompleted += (sender, e) => KeepExportCriteria(e.Error, lcCriteria);
                     // Reuses the square-off service with product 0, an empty product type and zero
                     // flags. OptionName is passed so the result can be told apart in the shared
                     // handler.
